UserConverter turns a DbString into the internal user number, but an ExportString holding the same text is not accepted: asking whether it can be converted does not recognise the type, and converting one silently yields null. Exported user values should be readable through the converter just like database values, with the same results for the same text, so that they are not lost without any error.

CanConvertFrom names string, DbString and int itself and leaves every other type to the base class, which most likely answers no for an ExportString. ConvertFrom looks at its input as a string, then as a DbString, then as an int, and its own comment says that anything else returns null. An ExportString therefore falls through all of it: o keeps its initial null and the caller gets neither a number nor an exception. That is an unpleasant way to lose a user, because null can easily be taken for an empty value further on.

The text of an ExportString can take the path that DbString text already takes, so I widen that branch instead of adding a second one. It picks the Data of whichever wrapper is present and hands it to GetValue as a plain string. The other candidate is the string branch, but that one calls Convertor.EncodeUser and only works when the context has a PropertyDescriptor. It would read the text under a different rule, and still give null without a descriptor. I am assuming that an ExportString carries the user number as text, as the DbString branch expects of its input; that is probably so, but it should be checked against the code that writes exports.

Take an ExportString whose Data is "42". Under the present lines ConvertFrom returns null; under the new ones the text is parsed by the base Int32Converter and the result is 42, the same as for a DbString with "42". With Data of two spaces, null becomes 0, because whitespace counts as user 0 on this path. Text such as "abc" now fails with an exception where it used to vanish as null. That is a visible difference, and the right one, since a DbString with that text already goes through the same parse. A null Data is passed on exactly as it is for a DbString.

The debug message in the catch block has DbString written into it, so it has to name the actual wrapper type; for a DbString the wording stays the same. CanConvertFrom has to say yes as well, otherwise callers that ask first would never reach the new path. The validity check in the base class probably relies on that answer too, so an ExportString may now be judged by its content there. UserPasswordConverter derives from this class and overrides ConvertTo, so it probably picks up the wider input as well, which seems desirable. The parameter description and the comment about null results both list the accepted types and need ExportString added.

Tests should pin down that CanConvertFrom is true for ExportString, that "42" and whitespace give 42 and 0 for both wrappers, with and without a context, and that unparsable text throws for both. A DbString, a plain string and an int should each be covered once more to show that their results are unchanged, and a type outside the list should still return null.

@@ -61,7 +61,8 @@
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context_, Type sourceType_)
 		{
-			if (sourceType_ == typeof (string) || sourceType_ == typeof (DbString)) {
+			if (sourceType_ == typeof (string) || sourceType_ == typeof (DbString)
+				|| sourceType_ == typeof (ExportString)) {
 				return true;
 			}
 			if (sourceType_ == typeof (int)) {
@@ -168,14 +169,15 @@
 		/// </summary>
 		/// <param name="context_">Kontext</param>
 		/// <param name="culture_">Culture-Info</param>
-		/// <param name="value_">Quellwert (string, DbString oder int)</param>
+		/// <param name="value_">Quellwert (string, DbString, ExportString oder int)</param>
 		public override object ConvertFrom(ITypeDescriptorContext context_, CultureInfo culture_, object value_)
 		{
 			// Returns null for a string when there is no PropertyDescriptor in the context, and
-			// for any type other than string, DbString or int.
+			// for any type other than string, DbString, ExportString or int.
 			object o = null;
 			var strVal = value_ as string;
 			var convVal = value_ as DbString;
+			var exportVal = value_ as ExportString;
 
 			if (strVal != null) {
 				if (context_ != null && context_.PropertyDescriptor != null) {
@@ -193,16 +195,18 @@
 					int val = Convertor.EncodeUser(unspaced);
 					o = val;
 				}
-			} else if (convVal != null) {
+			} else if (convVal != null || exportVal != null) {
 				// Da wird konvertiert
+				string dataText = convVal != null ? convVal.Data : exportVal.Data;
 
 				try {
-					// The DbString text goes through GetValue as a plain string, so whitespace
-					// gives 0 and other text is parsed by the base Int32Converter.
-					o = GetValue(context_, culture_, convVal.Data);
+					// The DbString or ExportString text goes through GetValue as a plain string,
+					// so whitespace gives 0 and other text is parsed by the base Int32Converter.
+					o = GetValue(context_, culture_, dataText);
 				} catch (SystemException ex) {
-					string msg = "UserConverter.ConvertFrom: '{0}' (DbString)";
-					msg = string.Format(msg, convVal.Data == null ? "<null>" : convVal.Data);
+					string typeName = convVal != null ? "DbString" : "ExportString";
+					string msg = "UserConverter.ConvertFrom: '{0}' ({1})";
+					msg = string.Format(msg, dataText == null ? "<null>" : dataText, typeName);
 
 					_log.Debug(msg, ex);
 					throw;
